Creating a CodedLightTable always allocates five short arrays and calls ConfigurationConstants.GetValue(13) five times, even when the caller supplies its own arrays straight afterwards and the originals are thrown away unused. Tables are built per intensity level while offset values are worked out, so this is pure waste on that path.

Building a table whose arrays are all supplied should allocate no arrays of its own and look up the length only once. Everything a caller can observe must stay: unassigned arrays still read as zero-filled with the same length, and assigned arrays, including null or empty ones, come back exactly as given.

The constructor of CodedLightTable does more than it needs to. After storing the percentage it assigns Phases, Gammas, Ramps, Thresholds and Frames, and each of those assignments makes a fresh short array whose length comes from its own call to ConfigurationConstants.GetValue(13). So every table costs five lookups of the same number and five heap arrays before the caller has touched it.

That would be fine if the arrays were normally used. However, the constructor comment itself says the setters can later replace any array, and I know the configurator creates a table from a percentage and returns it directly, which probably means it fills the properties in an initializer. In that pattern all five default arrays become garbage as soon as they have been made, one set per level.

The saving per table is modest, and I don't want to oversell it. Each array is short: the feature base reads indices 0 to 4 of every property when it adds rows, so the length is at least 5 and probably exactly 5. Still, five discarded objects plus five calls is most of the work in this constructor, and it scales with the number of tables built. Nothing is gained in return for it.

The natural remedy is to create a default array only when somebody reads a property that was never assigned. The constructor then keeps just the length, taken once, and each getter makes the array on demand and stores it in its field. Storing it matters: a caller that writes an element through the getter must find that element again on the next read, as it does today.

The obvious way to mark a missing array is a null field, and it is wrong here. The existing comment states that a setter may be given null, and at present a null that was assigned is read back as null. If null also meant not yet created, the getter would quietly turn it into a zero-filled array. That is a change of result, and it could hide a mistake in the caller.

I therefore use a private static marker array, Unallocated, and start all five fields on it. A getter compares its field with the marker by reference, which is what the equality operator does for arrays. Null is not the marker, so null is returned untouched. Five boolean flags would also work, but each setter would then have to update its flag, and forgetting one would be an easy error later.

The marker has to be its own instance. Array.Empty looks tempting because it avoids an allocation, but it hands out one shared object that any caller may also assign to a property. Such an assignment would then look like an untouched field and be replaced by a longer array. With a private new short[0], which no getter ever returns, nobody outside the class can hold the marker, so an assigned empty array stays empty.

Another option is to share one zero-filled array among all tables as the default. That saves even more, but the getter returns the live array and a caller may write into it, so a value set on one table would appear in every other. Adding a second constructor that takes the five arrays would be clean too, yet the existing callers would gain nothing until they were rewritten.

I keep the lookup of the length in the constructor instead of moving it into the getters. Today the length is fixed when the table is constructed, and a failure inside GetValue surfaces there. Reading it once at the same moment preserves both and guarantees one common length for every default array of a table, which is what lets index i line up across the five. I hold it as an int, on the assumption that this is what GetValue returns, since its result is used directly as an array length.

Take a length of 5 and a table built with 50, with all five arrays assigned at once. Under the present lines, GetValue(13) runs five times and five arrays of 5 shorts are created and dropped. Under the new lines it runs once, the fields point at the marker until the assignments overwrite them, and no default array ever exists. Every property then gives back the very array it was handed.

Now take the same length and a table built with 50 where nothing is assigned. Reading Phases[2] gives 0 today. Afterwards the getter finds the marker, creates an array of 5 zeros, stores it and returns it, so the answer is again 0. Writing 7 to Phases[2] and reading it back gives 7 in both versions, because the second read finds the stored array. If Gammas is set to null, it reads as null before and after.

There is a small cost on the reading side. Every getter call gains one reference comparison, and writing the rows reads each property five times per table. That is 25 cheap comparisons set against five allocations and four lookups, which I consider a good trade. The other difference is that a first read now writes a field, so two threads reading the same unassigned property at once could receive different arrays. Tables are probably built and used by a single thread, but that is worth confirming.

The comments have to follow. The header says the arrays are sized when constructed, which remains true of the length but suggests that the arrays exist by then. The summary above Phases describes all five properties as plain reads and writes of their fields, which no longer covers what a getter does. I give each property its own short summary naming its backing field and the creation on first read, so nobody has to look back to Phases to learn it.

A test should pin down that an unassigned property has length GetValue(13) and contains only zeros, that two reads return the same instance, and that the five defaults are distinct arrays. It should also assign null, an array of another length and the shared Array.Empty instance, and check that each comes back as the same reference. Together these cover the cases in which a careless version of deferred creation would differ from the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds per-intensity data. PwmLevel pairs a fixed percentage with a settable 16-bit value.
- * CodedLightTable pairs a fixed level percentage with five short arrays, each sized from
- * ConfigurationConstants.GetValue(13) when constructed.
+ * CodedLightTable pairs a fixed level percentage with five short arrays. Their default length is
+ * taken from ConfigurationConstants.GetValue(13) when constructed, but a default array is only
+ * created when it is read before one has been assigned.
  */
 using CommLayerInterface;
 
@@ -45,6 +46,18 @@
 internal class CodedLightTable
 {
     private readonly byte quantizedIntensityPercentage;
+    /// <summary>
+    /// Marks an array that has been neither assigned nor read yet. It is a private instance and
+    /// not Array.Empty, so an empty array assigned by a caller is never mistaken for it.
+    /// </summary>
+    private static readonly short[] Unallocated = new short[0];
+
+    /// <summary>
+    /// Length of every array the table creates itself; read once, in the constructor.
+    /// </summary>
+    private readonly int defaultLength;
+
+    // Each of these holds Unallocated until its property is first assigned or read.
     private short[] startFrequencies;
     private short[] endFrequencies;
     private short[] highTimes;
@@ -55,13 +68,15 @@
     {
         quantizedIntensityPercentage = percent;
 
-        // All five arrays get the same length here, so index i lines up across them; the setters
-        // can later replace any array with one of another length or null.
-        Phases = new short[ConfigurationConstants.GetValue(13)];
-        Gammas = new short[ConfigurationConstants.GetValue(13)];
-        Ramps = new short[ConfigurationConstants.GetValue(13)];
-        Thresholds = new short[ConfigurationConstants.GetValue(13)];
-        Frames = new short[ConfigurationConstants.GetValue(13)];
+        // All default arrays share this length, so index i lines up across them; the setters can
+        // replace any array with one of another length or null. Callers usually assign all five
+        // right away, so no array is created here.
+        defaultLength = ConfigurationConstants.GetValue(13);
+        startFrequencies = Unallocated;
+        endFrequencies = Unallocated;
+        highTimes = Unallocated;
+        lowTimes = Unallocated;
+        dutyCycles = Unallocated;
     }
 
     internal byte Level
@@ -73,13 +88,18 @@
     }
 
     /// <summary>
-    /// Phases reads and writes startFrequencies; likewise Gammas uses endFrequencies, Ramps
-    /// highTimes, Thresholds lowTimes and Frames dutyCycles.
+    /// Reads and writes startFrequencies. If nothing was assigned, the first read creates a
+    /// zero-filled array and keeps it; an assigned null is returned as null.
     /// </summary>
     internal short[] Phases
     {
         get
         {
+            if (startFrequencies == Unallocated)
+            {
+                startFrequencies = new short[defaultLength];
+            }
+
             return startFrequencies;
         }
         set
@@ -90,10 +110,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads and writes endFrequencies. If nothing was assigned, the first read creates a
+    /// zero-filled array and keeps it; an assigned null is returned as null.
+    /// </summary>
     internal short[] Gammas
     {
         get
         {
+            if (endFrequencies == Unallocated)
+            {
+                endFrequencies = new short[defaultLength];
+            }
+
             return endFrequencies;
         }
         set
@@ -102,10 +131,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads and writes highTimes. If nothing was assigned, the first read creates a
+    /// zero-filled array and keeps it; an assigned null is returned as null.
+    /// </summary>
     internal short[] Ramps
     {
         get
         {
+            if (highTimes == Unallocated)
+            {
+                highTimes = new short[defaultLength];
+            }
+
             return highTimes;
         }
         set
@@ -114,10 +152,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads and writes lowTimes. If nothing was assigned, the first read creates a
+    /// zero-filled array and keeps it; an assigned null is returned as null.
+    /// </summary>
     internal short[] Thresholds
     {
         get
         {
+            if (lowTimes == Unallocated)
+            {
+                lowTimes = new short[defaultLength];
+            }
+
             return lowTimes;
         }
         set
@@ -126,10 +173,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads and writes dutyCycles. If nothing was assigned, the first read creates a
+    /// zero-filled array and keeps it; an assigned null is returned as null.
+    /// </summary>
     internal short[] Frames
     {
         get
         {
+            if (dutyCycles == Unallocated)
+            {
+                dutyCycles = new short[defaultLength];
+            }
+
             return dutyCycles;
         }
         set
